The data class for this sheet cannot say whether anything has been entered on it. A new instance already holds year strings made of ideographic spaces, so a plain empty-string test takes an untouched period for a filled-in one. Anyone who wants to know about the amounts has to go through every row by hand.

I would like to be able to ask the sheet's data two things: whether any part of the period has been entered, and whether any row holds a non-zero amount. The existing fields and their starting values must stay as they are, since the form reads and writes them directly.

Today this class is fields and nothing else, and its header comment says so. The day and month fields start at 0, and so do the amounts, but the two year strings start as four ideographic spaces. That makes "blank" awkward to define from outside. A caller who wants to know whether the period is untouched has to know about the padding, and one who wants to know about the amounts has to list every row and sub-row correctly. Both facts belong to this class, so I think the answers belong here too.

A fresh instance shows the trap. strSSz_ip_f1_3_DateS_Y has length 4, so string.IsNullOrEmpty on it gives false and a caller relying on that concludes that a start year exists, although nobody has typed one. With the new check, Trim removes the ideographic spaces because they count as Unicode white space, the remaining length is 0, the months and days are 0, and hasSSz_ip_f1_3_Period returns false. If only iSSz_ip_f1_3_DateS_M becomes 4, it returns true.

I could change the starting year strings to empty ones, which would make the simple test work. I reject that: the padding is deliberate according to the comment beside it, and the form or a printed layout probably relies on the width. Comparing against the exact four-space literal is also too brittle, because a year field holding a different number of spaces is just as blank. Trimming covers any width. I guard against null inside the year helper, since these are public strings that anything can assign, and a question about blankness should not throw.

For the period I count any part as entered, not only a complete pair of dates. The purpose is to tell an untouched sheet from one somebody has started on, and a half-typed date is input that should not be overlooked. Whether the period is complete or valid is a different question, and I leave it to whoever needs it. Start and end are treated alike, so an end day on its own also gives true.

For the amounts I combine the fields with bitwise OR and compare the result with 0. Adding them up would be shorter to explain but wrong: the fields are signed longs, and with iSSz_ip_f1_3_01_a at 500 and iSSz_ip_f1_3_01_b at -500 the sum is 0, while the OR is -4 and the check correctly returns true. I write rows 01 to 07 and their sub-rows one per line so that a missing column is easy to spot. Sub-rows 01_2 and 05_2 contribute only _b and _c, and rows 08 to 13 only _c. An amount typed as 0 cannot be told apart from one never typed, because a long starting at 0 keeps no trace of that, so the summary speaks of non-zero amounts. strSSz_ip_f1_3_Hojinmei is neither a date nor an amount, so neither check looks at it.

Both checks are methods, not public fields or properties. The form copies text box values into these fields through CtrlFunc.getTbValueForSheet and writes them back through CtrlFunc.getValuString, and SheetDataGroup creates the object with the plain constructor; none of that is affected. If some code saves the sheet by walking its public fields, which I would still want to check, methods add nothing for it to pick up. The header comment has to change as well, because "with no logic" stops being true.

A test should pin down that a new instance answers false to both questions, that each of the six date parts alone makes the period count as entered, and that a year of spaces or null does not. For the amounts it should set each field in turn to a non-zero value and expect true, which catches a forgotten column, and include the 500 and -500 pair so that nobody later simplifies the OR into a sum.

@@ -1,5 +1,6 @@
 /*
- * Holds one sheet's values as public fields with no logic. Rows 01 to 07 have _a, _b and _c longs,
+ * Holds one sheet's values as public fields, with two checks that tell whether any part of the
+ * period and any amount has been entered. Rows 01 to 07 have _a, _b and _c longs,
  * plus sub-rows 01_1, 01_2, 05_1 and 05_2. Rows 08 to 13 have only a _c column. Dates use day and
  * month longs and year strings.
  */
@@ -11,6 +12,17 @@
         public long iSSz_ip_f1_3_DateE_M = 0;
         public long iSSz_ip_f1_3_DateS_M = 0;
         public long iSSz_ip_f1_3_DateS_D = 0;
+
+        /// <summary>
+        /// True when any part of the start or end date has been entered, even if the date is incomplete.
+        /// </summary>
+        public bool hasSSz_ip_f1_3_Period()
+        {
+            return isYearEntered(strSSz_ip_f1_3_DateS_Y) || isYearEntered(strSSz_ip_f1_3_DateE_Y)
+                || iSSz_ip_f1_3_DateS_M != 0 || iSSz_ip_f1_3_DateS_D != 0
+                || iSSz_ip_f1_3_DateE_M != 0 || iSSz_ip_f1_3_DateE_D != 0;
+        }
+
         public long iSSz_ip_f1_3_03_c = 0;
         public long iSSz_ip_f1_3_03_b = 0;
         public long iSSz_ip_f1_3_03_a = 0;
@@ -51,6 +63,28 @@
         public long iSSz_ip_f1_3_06_c = 0;
         public long iSSz_ip_f1_3_06_b = 0;
         public long iSSz_ip_f1_3_06_a = 0;
+
+        /// <summary>
+        /// True when any row or sub-row holds a non-zero amount. The values are combined with OR, not
+        /// added, so that positive and negative amounts cannot cancel out.
+        /// </summary>
+        public bool hasSSz_ip_f1_3_Amount()
+        {
+            return (iSSz_ip_f1_3_01_a | iSSz_ip_f1_3_01_b | iSSz_ip_f1_3_01_c
+                | iSSz_ip_f1_3_01_1_a | iSSz_ip_f1_3_01_1_b | iSSz_ip_f1_3_01_1_c
+                | iSSz_ip_f1_3_01_2_b | iSSz_ip_f1_3_01_2_c
+                | iSSz_ip_f1_3_02_a | iSSz_ip_f1_3_02_b | iSSz_ip_f1_3_02_c
+                | iSSz_ip_f1_3_03_a | iSSz_ip_f1_3_03_b | iSSz_ip_f1_3_03_c
+                | iSSz_ip_f1_3_04_a | iSSz_ip_f1_3_04_b | iSSz_ip_f1_3_04_c
+                | iSSz_ip_f1_3_05_a | iSSz_ip_f1_3_05_b | iSSz_ip_f1_3_05_c
+                | iSSz_ip_f1_3_05_1_a | iSSz_ip_f1_3_05_1_b | iSSz_ip_f1_3_05_1_c
+                | iSSz_ip_f1_3_05_2_b | iSSz_ip_f1_3_05_2_c
+                | iSSz_ip_f1_3_06_a | iSSz_ip_f1_3_06_b | iSSz_ip_f1_3_06_c
+                | iSSz_ip_f1_3_07_a | iSSz_ip_f1_3_07_b | iSSz_ip_f1_3_07_c
+                | iSSz_ip_f1_3_08_c | iSSz_ip_f1_3_09_c | iSSz_ip_f1_3_10_c
+                | iSSz_ip_f1_3_11_c | iSSz_ip_f1_3_12_c | iSSz_ip_f1_3_13_c) != 0;
+        }
+
         public string strSSz_ip_f1_3_Hojinmei = "";
         /// <summary>
         /// Both year strings start as four ideographic spaces rather than empty, one more than the
@@ -58,5 +92,13 @@
         /// </summary>
         public string strSSz_ip_f1_3_DateS_Y = "　　　　";
         public string strSSz_ip_f1_3_DateE_Y = "　　　　";
+
+        /// <summary>
+        /// A year made only of spaces, ideographic ones included, counts as not entered.
+        /// </summary>
+        private static bool isYearEntered(string strYear)
+        {
+            return strYear != null && strYear.Trim().Length > 0;
+        }
     }
 }
